The ancestor conditions of the grid search are too rigid. Condition2 only ever tests the node's parent, or the element just above where Condition1 stopped, and Condition3 tests exactly one level higher than that. A search for values somewhere inside an "item" element therefore misses every value that is nested one level deeper, and the user has no way to say "anywhere above". The editor should offer an option, off by default so today's searches behave the same, under which Condition2 and Condition3 may match any ancestor at or above their usual level.

Today IsMatchCandidate first decides from the node's kind and the search flags whether the node is eligible at all. It then applies up to three ancestor conditions. Condition1 applies only to attribute text nodes and tests the name of the attribute's element, which is the parent, or the grandparent when the parent is a text marker. Condition2 moves current one step up and tests that node's name. Condition3 moves one further step up and tests that one. When Condition2 is empty, Condition3 first takes an extra step so that it still tests the level above where Condition2 would have tested. Each test is MatchAt with WholeWord forced on, so the condition has to cover the whole name.

The weakness is that every condition is pinned to one exact level. Take a tree catalog, section, item, price and a text node "5" under price. With Condition2 set to "item", the value "5" is rejected, because Condition2 tests price, the direct parent, and "item" against "price" fails the whole-name match. The user cannot express "under an item, at any depth". Regex does not help here, because the level is fixed before MatchAt is ever called. The only way to reach the item is to know the exact depth in advance, and in real documents that depth varies from record to record.

I want an opt-in walk. While the option is set, Condition2 and Condition3 search upward for the first ancestor whose whole name matches. The one that matches becomes current, so the next condition continues above it, and "increasing depth" still holds. When the option is off, every branch must run exactly as now. The existing code therefore moves unchanged into an else branch, and only its indentation changes.

I am deliberately leaving Condition1 alone. It is defined as "the element this attribute belongs to", and there is only one such element. Walking upward would turn it into something quite different, and it would overlap with Condition2.

The option lives on the editor as a plain public bool with a backing field, called ConditionsMatchAnyAncestor. I cannot add a member to ControlFrame from here, because that type belongs elsewhere, and ControlFrame is also copied into subOptions and probably passed around by the search form. An editor-level switch that a host sets once fits how this partial class already exposes its behaviour. Its default is false, so every call to FindMatch, FindMatchCore and IsMatchCandidate from the find and replace code keeps today's results unless someone turns the option on.

The walk itself goes into a small private helper, FindMatchingAncestor. I could have copied the loop into both the Condition2 block and the Condition3 block, but the two blocks are already near copies of each other, and a third copy would invite drift. The helper takes the node to start above, the condition text and the shared subOptions. It sets FindText the same way the inline code does and returns the matching ancestor, or null.

Inside the walk I follow the same rules as the fixed-level code, with one change. The fixed code returns false when the tested node is a text node or an attribute. The walk instead steps over such nodes and keeps climbing, because in "any ancestor" mode a non-element on the way only means this is not the one. A text marker is stepped over as well. The fixed code tests the marker's parent instead of the marker, and the walk reaches that parent on its next step, so the element behind a marker is still tested. Because the loop checks for null on every step, it also cannot trip over a marker without a parent, which the fixed branch reads without a check.

Condition3 needs one choice. When Condition2 is empty, the fixed branch takes the extra step so that Condition3 never tests below the grandparent level. I keep that step ahead of both branches. The walk then starts from the same lowest level the fixed test would use and only goes higher. With Condition2 set, the walk for Condition3 starts above the ancestor that Condition2 matched. That ancestor may sit several levels up, which is exactly what lets "item" and then "catalog" both succeed. I update the comment on that step to say it also sets the lower bound of the walk.

Working through the example with the option on and Condition2 "item": the walk starts at price, which fails, and then reaches item, which matches. Current becomes item and the candidate passes. If Condition3 is "catalog", the fixed branch would test only section, the parent of item, and fail. The walk tries section, which fails, and then catalog, which matches, so the value "5" is found. With the option off, both cases still return false, exactly as they do now.

A second case shows the lower bound. Condition2 is empty, Condition3 is "section" and the option is on. The extra step moves current from the text node to price, and the walk starts at item, which fails, and then reaches section, which matches. If the tree were only price, item and a root, and Condition3 named "price", the walk would never test price, because price lies below the bound. That matches what the fixed mode promises about Condition3.

Several edge cases need care. The helper returns null when it runs off the root, and the caller turns that into false, as the fixed code already does for a missing parent. subOptions is the same instance the other conditions use, so overwriting its FindText changes nothing for them; each condition sets its own text before matching. MatchAt is still called with start 0 and WholeWord on, so a condition still has to cover the whole name, also under regex, and "item" will not match "items".

The doc comment of IsMatchCandidate has to say that the fixed level is only the default, and the Condition2 comment has to mention the walk. Otherwise they would stop being true. FindMatchCore needs no change, because it only consults IsMatchCandidate. The grid search in the find and replace code calls the same method, so the option reaches every grid search without further wiring.

A test should pin down four things. First, with the option off, the catalog, section, item, price tree still rejects "5" for Condition2 "item". Second, with the option on, it accepts "5", and it also accepts it for Condition2 "item" together with Condition3 "catalog". Third, Condition3 alone, with the option on, never matches the node's own parent. Fourth, Condition1 still tests only the attribute's own element either way, and a walk that reaches the root without a match returns false.

@@ -491,6 +491,19 @@
 
 		#region Tools
 
+		private bool conditionsMatchAnyAncestor;
+
+		/// <summary>
+		/// When true, Condition2 and Condition3 of a grid search may match any ancestor at or above
+		/// the level they test by default, instead of that one level. Condition1 still tests the
+		/// attribute's own element. Off by default, which keeps the fixed levels.
+		/// </summary>
+		public bool ConditionsMatchAnyAncestor
+		{
+			get { return conditionsMatchAnyAncestor; }
+			set { conditionsMatchAnyAncestor = value; }
+		}
+
 		/// <summary>
 		/// Finds the first match at or after start. On success Start is the absolute index. If
 		/// nothing is found by plain search, Start stays negative and Length is 0.
@@ -552,7 +565,9 @@
 		/// <summary>
 		/// Decides whether a node is searched at all, first by its kind and the options. JSON text
 		/// is then filtered into strings and literals. Condition1 to Condition3 must each match the
-		/// whole name of an ancestor at increasing depth; text markers are stepped over.
+		/// whole name of an ancestor at increasing depth; text markers are stepped over. By default
+		/// each condition tests one fixed level; with ConditionsMatchAnyAncestor set, Condition2 and
+		/// Condition3 may match any ancestor at or above that level.
 		/// </summary>
 		private bool IsMatchCandidate(XmlTreeNode node, ControlFrame options)
 		{
@@ -626,55 +641,94 @@
 			}
 
 			// Condition2 tests one level above where Condition1 left current, or the node's parent
-			// when Condition1 is empty.
+			// when Condition1 is empty. With ConditionsMatchAnyAncestor it walks up from that level
+			// and current becomes the ancestor that matched.
 			if (options.Condition2.Length > 0) {
-				current = current.Parent;
-				if (current == null) {
-					return false;
-				}
-				if (current.IsTextNode | current.IsAttribute) {
-					return false;
-				}
-				var ancestorName = current.Name;
-				if (current.IsTextMarker) {
+				if (ConditionsMatchAnyAncestor) {
+					current = FindMatchingAncestor(current, options.Condition2, subOptions);
+					if (current == null) {
+						return false;
+					}
+				} else {
 					current = current.Parent;
-					ancestorName = current.Name;
-				}
-				subOptions.FindText = options.Condition2;
-				result = MatchAt(ref ancestorName, 0, subOptions);
-				if (result.Start < 0) {
-					return false;
+					if (current == null) {
+						return false;
+					}
+					if (current.IsTextNode | current.IsAttribute) {
+						return false;
+					}
+					var ancestorName = current.Name;
+					if (current.IsTextMarker) {
+						current = current.Parent;
+						ancestorName = current.Name;
+					}
+					subOptions.FindText = options.Condition2;
+					result = MatchAt(ref ancestorName, 0, subOptions);
+					if (result.Start < 0) {
+						return false;
+					}
 				}
 			}
 
 			if (options.Condition3.Length > 0) {
 				// Without Condition2, the extra step keeps Condition3 one level above where
-				// Condition2 would have tested.
+				// Condition2 would have tested; in the ancestor walk it keeps the walk from
+				// starting below that level.
 				if (options.Condition2.Length == 0) {
 					current = current.Parent;
 					if (current == null) {
 						return false;
 					}
 				}
+				if (ConditionsMatchAnyAncestor) {
+					current = FindMatchingAncestor(current, options.Condition3, subOptions);
+					if (current == null) {
+						return false;
+					}
+				} else {
+					current = current.Parent;
+					if (current == null) {
+						return false;
+					}
+					if (current.IsTextNode | current.IsAttribute) {
+						return false;
+					}
+					var outerName = current.Name;
+					if (current.IsTextMarker) {
+						current = current.Parent;
+						outerName = current.Name;
+					}
+					subOptions.FindText = options.Condition3;
+					result = MatchAt(ref outerName, 0, subOptions);
+					if (result.Start < 0) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks up from the parent of start to the first ancestor whose whole name matches
+		/// findText and returns it, or null when the walk passes the root without a match. Text
+		/// nodes, attributes and text markers on the way are stepped over, so the element behind a
+		/// text marker is still tested.
+		/// </summary>
+		private XmlTreeNode FindMatchingAncestor(XmlTreeNode start, string findText, ControlFrame subOptions)
+		{
+			subOptions.FindText = findText;
+			XmlTreeNode current = start.Parent;
+			while (current != null) {
+				if (!(current.IsTextNode | current.IsAttribute) && !current.IsTextMarker) {
+					var name = current.Name;
+					Line result = MatchAt(ref name, 0, subOptions);
+					if (result.Start >= 0) {
+						return current;
+					}
+				}
 				current = current.Parent;
-				if (current == null) {
-					return false;
-				}
-				if (current.IsTextNode | current.IsAttribute) {
-					return false;
-				}
-				var outerName = current.Name;
-				if (current.IsTextMarker) {
-					current = current.Parent;
-					outerName = current.Name;
-				}
-				subOptions.FindText = options.Condition3;
-				result = MatchAt(ref outerName, 0, subOptions);
-				if (result.Start < 0) {
-					return false;
-				}
-			}
-			return true;
+			}
+			return null;
 		}
 
 		private Line FindMatch(XmlTreeNode node, int start, ControlFrame options)
